Telling someone something can also send an email, but the caller never learns what became of it. Email switched off, a recipient with no usable address, a send that was refused and a send that went through all look the same once the call finishes. A screen that asks someone to approve or correct something therefore cannot warn that the person was only told in the app. Let callers find out how the email went, while existing calls keep working and a failed email still never undoes the notice.

NotifyAsync returns a bare Task, so the only thing a caller learns is that it finished. Inside, the method knows much more. It leaves early when the email option is off or no sender is supplied, leaves early again when the address is blank or has no '@', gets an error text back from SendAsync when a send is refused, and swallows any exception the send throws. Each of those paths ends in the same silence as a clean send. The one trace is MarkEmailed on the note, and the note is a local that the caller never receives.

The four endings mean different things to whoever triggered the notice. Email being off is a choice of the shop and needs no remark. A missing address is something a person can put right. A failed send may be worth a phone call instead. I want the answer to keep those apart, which is why I prefer a small enum, NoticeEmailOutcome, to a bool: true or false would say whether the email went, but would merge the ordinary case of a shop that does not use email with the case that deserves attention.

I also consider handing back the UserNotification itself and letting callers look at its emailed mark. That has the same weakness as a bool, since an unmarked note does not say why, and it puts a tracked entity into the hands of code that only wants an answer. Passing on the error text is another possibility, but a sender's wording is probably not fit to show to a shop user, and the exception path has no such text to offer. Failed covers both, and detail can come later if a screen needs it.

Take a recipient whose stored address is "sales". It is not blank but contains no '@', so today the method returns and the caller sees a completed Task; with the new return value it sees NoAddress. Take a good address where SendAsync gives back "mailbox full". Today error is not null, MarkEmailed is skipped and the Task completes just as it would after a success. Now the same input gives Failed, the note still goes unmarked, and only a null error leads to MarkEmailed followed by Sent.

Compatibility is the main constraint, because the voucher, verification, team role and automatic message code all await this method as a plain statement. Awaiting a Task with a result and ignoring that result compiles the same way, and the parameter list stays exactly as it is. The approval alerts wrap the call in their own try, which also remains valid. Nobody has to look at the outcome until they have a use for it.

Some edges need care. The catch takes every exception, including a cancellation raised during the send, and I keep that: it becomes Failed instead of starting to escape. Exceptions from loading the options or looking up the address sit outside the try and still propagate, so the outcome describes the email and never a broken database call. Sent means only that the sender reported no error, not that anything reached an inbox, and the enum's comment should say so. The note is added before any of these branches, so it is staged whichever value comes back.

Tests should pin one case per value: the option off, and separately no sender, both giving Off; a blank address and one without '@' giving NoAddress; a null result giving Sent with the note marked; an error text and a throwing sender both giving Failed with the note unmarked. Every case should also assert that the note was added, since that is the promise the outcome must not weaken.

@@ -4,6 +4,22 @@
 using Lornelor.Domain.Entities;
 
 namespace Lornelor.Application.Features.Verification;
+
+/// <summary>What became of the email that goes with a notice. The notice itself is staged in every case.</summary>
+public enum NoticeEmailOutcome
+{
+    /// <summary>The shop has email switched off, or there is nothing to send it with.</summary>
+    Off,
+
+    /// <summary>The recipient has no usable email address.</summary>
+    NoAddress,
+
+    /// <summary>The sender took the email without an error; it may still not reach the inbox.</summary>
+    Sent,
+
+    /// <summary>The sender reported an error or fell over.</summary>
+    Failed,
+}
 
 /// <summary>
 /// Tells someone something — in LORNELOR (the persistent bell) and, where the shop has it switched on and the recipient has an
@@ -25,7 +41,9 @@
     /// <summary>Tell <paramref name="recipientId"/>. <paramref name="buzz"/> marks the notice as a reminder.
     /// The screen it opens may be named <paramref name="route"/> or <paramref name="nav"/>, and who
     /// made it <paramref name="createdBy"/>, <paramref name="userId"/> or <paramref name="by"/>.</summary>
-    public async Task NotifyAsync(
+    /// <returns>How the email went, for a caller that wants to say the recipient was only told in the app.
+    /// It can be ignored.</returns>
+    public async Task<NoticeEmailOutcome> NotifyAsync(
         Guid companyId, Guid recipientId, string title, string? body, string? route = null, Guid? recordId = null,
         bool buzz = false, string? createdBy = null, CancellationToken ct = default,
         string? userId = null, string? by = null, string? nav = null)
@@ -39,12 +57,12 @@
         db.UserNotifications.Add(note);
 
         var options = await CompanyOptions.LoadAsync(db, companyId, ct);
-        if (!options.Verification.Email || email is null) return;
+        if (!options.Verification.Email || email is null) return NoticeEmailOutcome.Off;
 
         var address = await db.Users.AsNoTracking()
             .Where(u => u.Id == recipientId).Select(u => u.Email).FirstOrDefaultAsync(ct);
-        // A blank address or one without '@' ends quietly, and the staged notice still stands.
-        if (string.IsNullOrWhiteSpace(address) || !address.Contains('@')) return;
+        // A blank address or one without '@' is no error: the caller is told, and the staged notice still stands.
+        if (string.IsNullOrWhiteSpace(address) || !address.Contains('@')) return NoticeEmailOutcome.NoAddress;
 
         try
         {
@@ -52,8 +70,14 @@
             var error = await email.SendAsync(address, $"LORNELOR Business: {title}",
                 body + "\n\nOpen LORNELOR Business to see it." + (buzz ? "\n\n(Sent as a reminder.)" : string.Empty), ct);
             // A non-null result is an error text, so only a clean send marks the notice emailed.
-            if (error is null) note.MarkEmailed();
+            if (error is not null) return NoticeEmailOutcome.Failed;
+            note.MarkEmailed();
+            return NoticeEmailOutcome.Sent;
         }
-        catch (Exception) { /* a failed email never undoes the notice */ }
+        catch (Exception)
+        {
+            // A failed email never undoes the notice; the caller only hears that it did not go.
+            return NoticeEmailOutcome.Failed;
+        }
     }
 }
